DateTransformer reads source dates only by the rules of the current culture. The same file can therefore give a different day on another server, and compact dates such as 20261224 come out as null. Let a mapping state the date format of its source field through an optional SourceFormat property, read the same way under every culture. Without it, results must stay as they are.

GetTransformedValue takes the first entry of the dictionary, calls ToString() on it and passes the text to DateTime.TryParse without a format provider, so the thread's current culture decides what the text means. For imported data this is fragile, because the layout of a date belongs to the source file and not to the machine that reads it. An ambiguous date is silently read one way or the other, and a layout that the culture does not know leaves the result null without an exception.

I add an optional SourceFormat string. When it is set, the value goes through DateTime.TryParseExact with that format and CultureInfo.InvariantCulture, so the outcome no longer depends on the thread. Always parsing with the invariant culture would be shorter, but it would change the dates that existing mappings get today, and it still could not tell day-first from month-first. A constructor parameter would also work, but the converter creates the object with new DateTransformer(tenantId), so a settable property beside IgnoreTime fits better. The mapping is probably able to fill it in the same way as IgnoreTime, which still has to be checked in the converter.

Take "03/04/2026". Under en-US the present call gives 4 March 2026, and under en-GB it gives 3 April 2026. With SourceFormat set to "dd/MM/yyyy", both cultures give 3 April 2026. The text "20261224" is rejected by DateTime.TryParse today and yields null, whereas with "yyyyMMdd" it yields 24 December 2026. With SourceFormat null or empty, the same TryParse call runs as before, so both inputs keep their present results.

Some values need care once a format is set. A value that is already a DateTime has no source layout, and its ToString() output would usually not match the format, so it stays on the TryParse path. A number such as 20261224 does go through the format, because its digits are the date. DateTime.TryParse tolerates white space around the text, so I allow leading and trailing white space in the exact parse too; otherwise a padded column would turn into nulls as soon as someone sets a format. Text that does not match the format leaves the result null, just as rejected text does now. I do not fall back to the culture rules in that case, since that would bring back the guessing that the format is meant to remove. The IgnoreTime check comes after either parse, so it works with both.

A test should pin "03/04/2026" with "dd/MM/yyyy" under both en-US and en-GB, and "20261224" with "yyyyMMdd". It should also cover a padded value, a mismatch that returns null, a DateTime value with a format set, and IgnoreTime combined with a format that contains a time. The existing case, which sets only IgnoreTime and passes "2026-12-24 14:30", already guards the path without a format. The comment that explains when the result stays null speaks only of DateTime.TryParse and the current culture, so it has to cover the format as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -32,6 +33,13 @@
             get { return this.ignoreTime; }
             set { this.ignoreTime = value; }
         }
+
+        /// <summary>
+        /// SourceFormat. Optional custom format of the source date, for instance "yyyyMMdd".
+        /// When it is set, the value must match it, whatever the current culture is.
+        /// When it is null or empty, the value is parsed by the rules of the current culture.
+        /// </summary>
+        public string SourceFormat { get; set; }
 
         /// <summary>
         /// Property to prove the tenant Id
@@ -63,12 +71,26 @@
                     throw new ArgumentNullException("SourceValue");
                 }
                 // Only the entry returned by Keys.First() is read, and other entries are ignored.
-                // A null value, or text that DateTime.TryParse rejects under the current culture,
-                // leaves the result null instead of throwing.
-                if (sourceValue[sourceValue.Keys.First()] != null)
+                // A null value, or text that does not match SourceFormat or, without a format, that
+                // DateTime.TryParse rejects under the current culture, leaves the result null
+                // instead of throwing.
+                object rawValue = sourceValue[sourceValue.Keys.First()];
+                if (rawValue != null)
                 {
                     DateTime dateTime;
-                    if (DateTime.TryParse(sourceValue[sourceValue.Keys.First()].ToString(), out dateTime))
+                    bool parsed;
+                    // A value that is already a DateTime has no source layout to match.
+                    if (string.IsNullOrEmpty(this.SourceFormat) || rawValue is DateTime)
+                    {
+                        parsed = DateTime.TryParse(rawValue.ToString(), out dateTime);
+                    }
+                    else
+                    {
+                        // DateTime.TryParse accepts surrounding white space, so it is allowed here too.
+                        parsed = DateTime.TryParseExact(rawValue.ToString(), this.SourceFormat, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dateTime);
+                    }
+                    if (parsed)
                     {
                         if (this.IgnoreTime)
                         {
